The template rendering test repeats the same engine call and model construction in all five of its checks, which buries the template and values each one is about. Make the checks short enough to compare at a glance, with every existing expectation kept exactly as it is.

Each of the five checks in the template test spells out RazorTemplateEngine.RazorParse with a newly built TemplateModel. Only the template text, the name and the days ever differ, and the two failing cases use an empty model because they need no values at all. The repeated part is longer than the part that matters, so the Ali and Mona lines have to be read closely to see that they render the same body with different data.

I want one private static method in the test class, Render, that takes the body plus an optional name and day count, builds the model and calls the engine. The other route is to turn the test into a parameterised one, but the Mona check depends on the same body having been rendered just before it, since it covers the case where the template comes from the cache. Splitting the cases apart would lose that order. Keeping one test and shortening its calls leaves the sequence alone.

The defaults need some care. The failing cases pass new TemplateModel(), where Name is null and Days is 0, so the optional parameters default to null and 0 and give an equivalent model. The Arabic case sets only Name, so it leaves Days at 0 as now. Each call must still build a fresh model, because a shared one would weaken the check that new values reach the output. The argument's static type stays TemplateModel, so the engine receives the same kind of model as before. The throwing calls stay inside their lambdas, so ThrowsAny still catches whatever the engine raises.

For example, the second check now passes the body with a model holding "Mona" and 5, and expects "Dear Mona, your leave is 5 days."; Render(body, "Mona", 5) builds that same model and is held to the same text. Render("Dear @Model.Missing") hands over a model with a null name and 0 days, just as the empty initialisation does, and must still throw. No further test is needed, as these five expectations already pin the behaviour down.

@@ -28,6 +28,14 @@
             // IsHijri is static and shared by every test. Resetting it here, after each test,
             // keeps a Hijri setting from leaking into tests that expect Gregorian months.
             AppConfiguration.IsHijri = false;
+        }
+
+        // Renders the body against a new TemplateModel on every call, so that a test states only
+        // the template and the values it is about. Values left out keep the model's own defaults,
+        // a null name and 0 days.
+        private static string Render(string body, string name = null, int days = 0)
+        {
+            return RazorTemplateEngine.RazorParse(body, new TemplateModel { Name = name, Days = days });
         }
 
         [Fact]
@@ -80,17 +88,17 @@
         {
             const string body = "Dear @Model.Name, your leave is @Model.Days days.";
 
-            Assert.Equal("Dear Ali, your leave is 3 days.", RazorTemplateEngine.RazorParse(body, new TemplateModel { Name = "Ali", Days = 3 }));
+            Assert.Equal("Dear Ali, your leave is 3 days.", Render(body, "Ali", 3));
             // The same body is rendered a second time with new values. The output must come from
             // the new model, even when the template is taken from the cache.
-            Assert.Equal("Dear Mona, your leave is 5 days.", RazorTemplateEngine.RazorParse(body, new TemplateModel { Name = "Mona", Days = 5 }));
+            Assert.Equal("Dear Mona, your leave is 5 days.", Render(body, "Mona", 5));
             // Angle brackets in a value are HTML-encoded, while Arabic text passes through as it
             // is.
-            Assert.Equal("Dear عمر &lt;b&gt;", RazorTemplateEngine.RazorParse("Dear @Model.Name", new TemplateModel { Name = "عمر <b>" }));
-            Assert.ThrowsAny<Exception>(() => RazorTemplateEngine.RazorParse("Dear @{ int x = ; }", new TemplateModel()));
+            Assert.Equal("Dear عمر &lt;b&gt;", Render("Dear @Model.Name", "عمر <b>"));
+            Assert.ThrowsAny<Exception>(() => Render("Dear @{ int x = ; }"));
             // A template naming a member the model lacks throws, just as a syntax error does,
             // instead of rendering blank.
-            Assert.ThrowsAny<Exception>(() => RazorTemplateEngine.RazorParse("Dear @Model.Missing", new TemplateModel()));
+            Assert.ThrowsAny<Exception>(() => Render("Dear @Model.Missing"));
         }
     }
 }
